On the automatic adjustment page, choosing a judgement rule takes things away that never come back. Ticking the automatic rule greys out the manual and last options, and unticking it leaves them greyed out. Ticking the last rule hides the detection result, and unticking it leaves the result hidden. A user who only tries a rule loses their other choices.

Unticking a rule should bring back what ticking it took away: options that were available before, and a result that was on display, provided there are still result entries. Nothing should come back while the page is initialising.

The two change handlers for the rule checkboxes only work in one direction. OnIsAutomaticCheckedChanged sets IsManualEnabled and IsLastEnabled to false when value is true, and does nothing when value is false. OnIsLastCheckedChanged sets ShowDetectResult to false when value is true, and again does nothing otherwise. The comments above both conditions say so openly, so this is a gap in the behaviour and not a slip in a condition.

The effect for the user is that ticking a rule cannot be undone. Someone who ticks the automatic rule to see what it does and then unticks it is left with two greyed options, even if both were usable a moment earlier. Someone who ticks the last rule loses sight of the result they were reading. The handlers do not record what the state was, so there is nothing to go back to.

The simplest idea is an else branch that sets both options to true. I reject that because it would open options that were closed before the automatic rule was ticked. Whether manual or last makes sense at a given moment is probably decided elsewhere in the view model, and a checkbox handler should not overrule that. The same goes for setting ShowDetectResult to true unconditionally, which could show an empty result area on a page where no adjustment has finished.

So each handler has to note the state before it changes it. For the automatic rule that means IsManualEnabled and IsLastEnabled, and for the last rule ShowDetectResult. Three private bool fields are enough. False means there is nothing to bring back, so I need no separate marker for whether a note exists, and a freshly built view model starts in the right state without any setup.

Take the automatic rule with IsManualEnabled true and IsLastEnabled false. Under the present lines, ticking gives false and false, and unticking leaves false and false, so manual is lost. Under the new lines, ticking notes true and false and then closes both. Unticking opens manual and leaves last closed, which is exactly where the user started.

The last rule works the same way. With ShowDetectResult true and three entries in AutoAdjustDetectionList, ticking hides the result in both versions. Unticking leaves it false today and makes it true with the new lines. If ShowDetectResult is already false when the rule is ticked, the note is false and unticking leaves the result hidden, as it is now.

The result needs one more condition that the options do not. While the last rule is ticked, a new adjustment may be started, and starting one probably replaces the detection list with an empty one. Bringing back the display then would show an empty panel as if it were a result. I therefore show it again only if AutoAdjustDetectionList still has entries. If a newer run has filled the list in the meantime, the display shows those newer entries, which is what the user would want to see.

Restoring should only ever switch things on. If some other code enables manual while the automatic rule is ticked, a plain write-back of the noted value could turn it off again when the rule is unticked. By assigning true only where the note says true, and leaving the property alone otherwise, I avoid overwriting a newer decision with an older false. The same holds for the result: if a finished run has already made it visible, unticking the last rule does not hide it.

Page initialisation is the other case that matters. Resetting the page most likely clears the rule checkboxes, and that clearing fires the same handlers with value false. A restore at that point would carry options or a result from the previous visit into a page that is meant to start clean. The class already has isInitiation for the time during which the page is being set up, so I consult it and restore nothing while it is set. The notes are still dropped in that case, so they cannot resurface later.

That relies on the setup code raising isInitiation before it touches the checkboxes, which still has to be checked. If it does not, the order of assignments decides the outcome: clearing the checkbox first and closing the options afterwards ends closed either way, whereas the opposite order would let the restore win. It is worth confirming when this goes in, but it does not call for a different design here.

Each note should be used once. I copy it to a local, clear the field, and only then decide whether to act. The generated property setters call these handlers only on a real change of value, so ticking and unticking alternate and a note is never overwritten by a second tick. Clearing it still keeps the meaning of the fields honest: outside the time a rule is ticked, they are false.

I keep the handlers short and put the noting and restoring in small private methods in their own region at the end of the class. The handlers then read as a pair of opposites, and the conditions about initialisation and remaining entries sit next to the assignments they protect. The alternative of watching IsManualEnabled and IsLastEnabled for every change would catch more, but it would also record the closing that the handler itself performs, and it would need extra state to tell the two apart.

Nothing changes for callers. The section's view builds the view model with its parameterless constructor, and the public methods such as Loaded and StartAutoAdjust keep their signatures. What ticking a rule does stays as it is; only the unticking gains an effect. The comments in both handlers that say the options and the result do not come back would become false, so they have to be reworded, and the summaries should mention the unticking as well.

A test can drive this through the properties alone. It should pin that options open before ticking the automatic rule are open after unticking it, that an option closed beforehand stays closed, and that an option opened in between stays open. For the last rule it should pin that a visible result with entries returns, that one whose list has been emptied in the meantime does not, and that a result hidden from the start stays hidden. The initialisation case is harder to reach, since isInitiation is private, and probably has to be covered by loading the page again with a rule ticked.

@@ -36,6 +36,18 @@
     /// 初期化中フラグ
     /// </summary>
     private bool isInitiation = false;
+    /// <summary>
+    /// 自動ルール選択前に手動が有効だったか
+    /// </summary>
+    private bool manualEnabledBeforeAutomatic = false;
+    /// <summary>
+    /// 自動ルール選択前に最後が有効だったか
+    /// </summary>
+    private bool lastEnabledBeforeAutomatic = false;
+    /// <summary>
+    /// 最後ルール選択前に検出結果が表示されていたか
+    /// </summary>
+    private bool resultShownBeforeLast = false;
 #if false // left out: another design (server link, AutoAdjustState, StringLiterals) that no file defines; nothing else calls it (README)
     /// <summary>
     /// サーバイベント情報
@@ -346,30 +358,42 @@
 
     /// <summary>
     /// ボタン OKをクリックした場合、自動調整のモードを変更する
+    /// チェックを外した場合、選択前に有効だった手動・最後を再び有効化する
     /// </summary>
     /// <param name="value"></param>
     partial void OnIsAutomaticCheckedChanged(bool value)
     {
-        // Choosing the automatic rule greys out the manual and last options; unchecking it does
-        // not re-enable them.
+        // Choosing the automatic rule notes which of the manual and last options were enabled and
+        // greys both out; unchecking it enables the noted ones again.
         if (value)
         {
+            HoldRuleOptions();
             IsManualEnabled = false;
             IsLastEnabled = false;
         }
+        else
+        {
+            RestoreRuleOptions();
+        }
     }
 
     /// <summary>
     /// ボタン OKをクリックした場合、該当ひし目ngが表示可否を変更する
+    /// チェックを外した場合、選択時に隠した検出結果を再表示する
     /// </summary>
     /// <param name="value"></param>
     partial void OnIsLastCheckedChanged(bool value)
     {
-        // Selecting the last rule hides the previous detection result; clearing it does not show
-        // it again.
+        // Selecting the last rule hides the previous detection result; clearing it shows the
+        // result again if it was on display before and still has entries.
         if (value)
         {
+            HoldDetectResult();
             ShowDetectResult = false;
+        }
+        else
+        {
+            RestoreDetectResult();
         }
     }
 
@@ -871,4 +895,69 @@
 #endif
 
     #endregion
+
+    #region [判定ルール解除時の復元]
+
+    /// <summary>
+    /// 手動・最後の有効状態を控える
+    /// </summary>
+    private void HoldRuleOptions()
+    {
+        manualEnabledBeforeAutomatic = IsManualEnabled;
+        lastEnabledBeforeAutomatic = IsLastEnabled;
+    }
+
+    /// <summary>
+    /// 控えておいた手動・最後の有効状態を復元する
+    /// </summary>
+    private void RestoreRuleOptions()
+    {
+        bool restoreManual = manualEnabledBeforeAutomatic;
+        bool restoreLast = lastEnabledBeforeAutomatic;
+        // Each note is used once, so an old state cannot come back on a later uncheck.
+        manualEnabledBeforeAutomatic = false;
+        lastEnabledBeforeAutomatic = false;
+
+        // Checkboxes cleared by the page setup must not bring back the previous state.
+        if (isInitiation)
+            return;
+
+        // Only ever enables: an option enabled while the automatic rule was checked stays enabled.
+        if (restoreManual)
+        {
+            IsManualEnabled = true;
+        }
+        if (restoreLast)
+        {
+            IsLastEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 検出結果の表示状態を控える
+    /// </summary>
+    private void HoldDetectResult()
+    {
+        resultShownBeforeLast = ShowDetectResult;
+    }
+
+    /// <summary>
+    /// 控えておいた検出結果の表示状態を復元する
+    /// </summary>
+    private void RestoreDetectResult()
+    {
+        bool restoreResult = resultShownBeforeLast;
+        resultShownBeforeLast = false;
+
+        if (isInitiation)
+            return;
+
+        // The list may have been emptied while the result was hidden; an empty result stays hidden.
+        if (restoreResult && AutoAdjustDetectionList.Any())
+        {
+            ShowDetectResult = true;
+        }
+    }
+
+    #endregion
 }
